Resetting a favorite leaves the camera and the saved favorite disagreeing about auto mode. The reset always ends with every auto-capable setting in automatic on the camera, but the stored favorite keeps whatever AutoMode it had. The returned entry is then wrong, and switching to another favorite can skip settings whose auto state really changed. After a reset, the saved favorite should record automatic for those settings, matching the camera.

In ResetFavoriteAsync, each setting that has a stored default gets its value through UpdateSettingValue. That function only touches the typed value fields and Value, so AutoMode keeps whatever the favorite held before the reset. The new Setting is put back into the group's list, added to resetSettings, and the list goes to ProcessSettingsAsync. ProcessSettingsAsync is documented to end by switching every auto-capable setting to automatic, "whatever AutoMode is stored". So the camera ends in auto while the saved group still says manual for any setting the user had set to manual. The entry handed back to the caller carries the same stale flag.

This is more than cosmetic. UpdateFavoriteAsync decides what to send with GetChangedSettings, which compares the old group's records with the new ones by Equals. Take a White Balance setting stored with ValueInt 5000 and AutoMode false, and a default of "4600". Today the reset stores ValueInt 4600 with AutoMode false, but the camera is left in auto. If the user then picks a favorite whose White Balance is 4600 with AutoMode false, the two records compare equal and nothing is sent, so the camera stays in auto although the chosen favorite says manual. With the fix, the reset stores 4600 with AutoMode true. The records then differ, and the switch sends White Balance with auto off, its value, and then restores the stored manual mode.

I could make the reset follow the stored AutoMode instead, by restoring it the way UpdateFavoriteAsync does. But ProcessSettingsAsync switches to auto deliberately and is documented that way, and a reset to defaults should not keep a manual flag the user chose earlier. So the stored record should follow the camera. Right after UpdateSettingValue, I set AutoMode to true when Meta has IsAutoSupported true. That is the same test SetAutoModeSettingsAsync uses, so every setting that ProcessSettingsAsync switches to automatic is marked automatic. Settings without Meta, for example ones added later through SaveFavoriteSettingAsync, are left alone, as the camera calls leave them.

One effect a caller will notice is in the tracking-mode path. The dependent settings sent by UpdateTrackingModeSettingsAsync go out with their own AutoMode, so auto-capable ones among them are now sent as automatic. Before, they went out with the stale stored flag and were never switched back. That fits the purpose, since every auto-capable reset setting that reaches the camera now ends in auto. One gap remains as before: a dependent setting that the current mode does not send, such as Frame Size while the mode is Off, gets its stored value and flag reset without a camera call. I also need to update the comment at the ProcessSettingsAsync call, which currently says the stored AutoMode is ignored.

A test should reset a group holding an auto-capable setting stored with AutoMode false. It should check that the returned and saved setting has AutoMode true and that the last call sent for it had AutoMode true. A second case should use a setting without Meta and check that its AutoMode stays unchanged.

@@ -488,6 +488,13 @@
                 // "" on an int setting leaves it unchanged. Every matched setting is still added
                 // and sent.
                 var updatedSetting = UpdateSettingValue(settingToUpdate, defaultSetting.DefaultValue?.ToString() ?? string.Empty);
+                // Auto-capable settings end in automatic on the camera after a reset, so the stored
+                // AutoMode is set to match; otherwise the saved favorite keeps a manual flag the
+                // camera no longer has and later comparisons between favorites miss the change.
+                if (updatedSetting.Meta is { IsAutoSupported: true })
+                {
+                    updatedSetting = updatedSetting with { AutoMode = true };
+                }
                 var index = currentFavoriteSettings.Settings.IndexOf(settingToUpdate);
                 currentFavoriteSettings.Settings[index] = updatedSetting;
                 resetSettings.Add(updatedSetting);
@@ -500,13 +507,15 @@
         if (trackingMode != null)
         {
             // send tracking mode setting to camera first if it has been changed
+            // Dependent settings go out with their stored AutoMode, which the loop above has set to
+            // automatic for the auto-capable ones.
             await UpdateTrackingModeSettingsAsync(resetSettings, attachedCameraDevices, deviceId, cancellationToken);
 
             // only the settings independent of the tracking mode are left to update
             var settingsToUpdateAutoModesOff = resetSettings.Where(s => FavoritesConstants.IndependentSettings.Contains(s.Name))
                 .ToList();
             // ProcessSettingsAsync ends by turning auto mode on for every auto-capable setting,
-            // whatever AutoMode is stored.
+            // which matches the AutoMode stored for them above.
             await ProcessSettingsAsync(settingsToUpdateAutoModesOff, attachedCameraDevices, deviceId, cancellationToken);
         }
         else
